The lamp script spells out the same sleep and wake sequences twice: once in Toggle, which flips from the light's own state, and once in Toggle1, which follows the Prekidac switch. Both paths change the light, isAwake, the sleep value, BlackScreen, Vatra and the arrange icon, save PlayerPrefs and copy the state to the extra lights. Any future change to what going to sleep or waking up means has to be made in two places and can drift. Please collapse the shared parts so each step is written once, without changing what either entry point does or in what order.

Toggle and Toggle1 are two entry points into the same state change. Toggle is driven by the lamp itself: if lightToToggle is enabled it puts the player to sleep, otherwise it wakes them. It also pushes the result back onto Prekidac. Toggle1 is driven by the switch: Prekidac.isOn picks the branch and Prekidac is left alone. Both start by setting daljekliknuto and hiding PrstSpavacaDugme. Both end by copying lightToToggle.enabled onto every entry of moreLights. In between, each branch repeats nearly the same seven to ten statements.

The duplication is not cosmetic. Going to sleep means three things have to agree: the light is off, isAwake is false, and the sleep value is incremented. The room also has to show BlackScreen and hide Vatra and the arrange icon. Waking is the mirror image, and it also clears the Z effect and calls Cancel on the room. Today there are two copies of each, four blocks in all. If someone adds a step to one, for example another object to hide while asleep, nothing forces the other copy to follow. The two entry points then leave the room in different states depending on whether the player tapped the lamp or the switch.

Before pulling anything out, I compare the branches closely, because they are not identical. In Toggle's sleep branch, AnimacijaSpavacaSpava and the sound come before the light is turned off. In Toggle1's sleep branch, the sound has already played at the top of the method, and AnimacijaSpavacaSpava runs after IncSleepValue but before BlackScreen is shown. I don't know whether the animation call reads isAwake or the light, so I keep each method's order exactly as it is. That means the sleep side splits into two pieces. One piece handles the state: light off, isAwake false, IncSleepValue. The other handles the room: BlackScreen on, Vatra off, arrange icon off. Toggle calls them back to back. Toggle1 calls the animation between them, as it does now.

The wake branches line up better. Both call AnimacijaSpavacaBudanDugme first. Toggle then plays the sound, and Toggle1 has already played it. From DestroyZEf onward the two are identical: Cancel, light on, isAwake true, DecSleepValue, arrange icon on, BlackScreen off, Vatra on. That run becomes a single wake helper. The animation and sound calls stay in the callers, where their positions differ.

The wake sequence shows the arrange icon first, while the sleep sequence hides it last. I keep that asymmetry instead of writing one helper that takes a bool. A bool helper would read nicely, but it would force one order of SetActive calls for both directions. Those calls can fire OnEnable and OnDisable on other objects, so changing their order is a behaviour change this refactor should not make.

PlayerPrefs.Save is the last statement of all four branches, so it can move out of the if/else in both methods. In Toggle's sleep branch it follows `Prekidac.isOn = true`, and in the wake branch it follows `Prekidac.isOn = false`. After the move it still runs right after that assignment and before the moreLights loop. Toggle1 has nothing between the branch and the save, so there the move changes nothing.

The Prekidac assignment in Toggle needs care. Setting isOn on a UI Toggle raises onValueChanged, and that event is probably wired to Toggle1 in the scene. If so, assigning Prekidac.isOn re-enters Toggle1 synchronously, which then runs its own sleep or wake sequence and saves. I do not try to untangle that here. The assignment stays exactly where it is relative to the sleep and wake work and to the save, so whatever re-entry happens today still happens at the same point.

The common prefix, daljekliknuto plus hiding PrstSpavacaDugme, is small. But it is the part that marks the player as having used the lamp, and it must stay identical in both paths. A short helper makes that explicit. The ad calls stay inline because their placement keys differ. So does Toggle1's sound, which sits between the prefix and the ad.

The trailing loop over moreLights becomes a helper too. It is the same three lines in both methods, and it is the piece most likely to gain logic later, such as matching ambient intensity to ambientIntensityON or ambientIntensityOFF. The comment in Toggle that says the extra lights copy the main light after either branch is still true and stays.

An example shows the result is unchanged. Start with lightToToggle enabled and call Toggle. Today: daljekliknuto becomes true, PrstSpavacaDugme is hidden, the interstitial with key LampaSpavacaSobaLok is requested, AnimacijaSpavacaSpava runs, the sound plays, the light goes off, isAwake becomes false, the sleep value goes up by one, BlackScreen is shown, Vatra and the arrange icon are hidden, Prekidac.isOn becomes true, prefs are saved, and every entry in moreLights is disabled. After the refactor the same calls happen in the same order. They simply pass through the prefix, state, room and light-sync helpers, with the save now after the if/else instead of inside it.

Second example: Prekidac.isOn is false and Toggle1 runs. Today the sound plays, the PrekidacZaLampuLok interstitial is requested, AnimacijaSpavacaBudanDugme runs, then DestroyZEf, Cancel, light on, isAwake true, DecSleepValue, arrange icon on, BlackScreen off, Vatra on, save, and moreLights enabled. With the wake helper the sequence from DestroyZEf through Vatra is one call, and the rest is the same.

No names that the scene or other code rely on change. Toggle, Toggle1, OnMouseDown, the public fields and the statics keep their signatures. The setup code that adds the component and assigns Prekidac keeps working unchanged. The new helpers are private, so event bindings in the inspector cannot pick them up by accident. OnMouseDown still calls Toggle and then IncDecSleepValue, and it is not touched.

For testing, I would drive both entry points from both starting states. The checks are lightToToggle.enabled, Managers.Player.isAwake, how many times IncSleepValue and DecSleepValue were called, the active state of BlackScreen, Vatra and ArrangeIcon, the value of Prekidac.isOn, and the enabled state of every light in moreLights. These should match what the current methods produce. The most important case is Toggle from the lit state with Prekidac's change event bound to Toggle1, since that pins down the ordering around the Prekidac assignment and the save.

@@ -45,69 +45,80 @@
 
 	public void Toggle()
 	{
-		daljekliknuto = true;
-		Managers.Room.PrstSpavacaDugme.SetActive (false);
+		MarkClicked ();
 		adsUnity.ShowInterstitial ("LampaSpavacaSobaLok");
 		if (lightToToggle.enabled) {
 			Managers.Room.AnimacijaSpavacaSpava ();
 			_toggleSound.Play ();	
-			lightToToggle.enabled = false;
-			Managers.Player.isAwake = false;
-			Managers.Player.sleep.IncSleepValue ();
-			BlackScreen.SetActive (true);
-			Vatra.SetActive (false);
-			Managers.Room.ArrangeIcon.SetActive (false);
+			PutToSleep ();
+			DarkenRoom ();
 			Prekidac.isOn = true;
-			PlayerPrefs.Save ();
 		} else {
 			Managers.Room.AnimacijaSpavacaBudanDugme ();
 			_toggleSound.Play ();
-			Managers.Room.DestroyZEf ();
-			Managers.Room.Cancel ();
-			lightToToggle.enabled = true;
-			Managers.Player.isAwake = true;
-			Managers.Player.sleep.DecSleepValue ();
-			Managers.Room.ArrangeIcon.SetActive (true);
-			BlackScreen.SetActive (false);
-			Vatra.SetActive (true);
+			WakeUp ();
 			Prekidac.isOn = false;
-			PlayerPrefs.Save ();
 		}
+		PlayerPrefs.Save ();
 
 		// Extra lights copy the main light after either branch.
-		for (int i = 0; i < moreLights.Length; i++) {
-			moreLights[i].enabled = lightToToggle.enabled;
-		}
+		SyncMoreLights ();
 	}
 	public void Toggle1()
 	{
-		daljekliknuto = true;
-		Managers.Room.PrstSpavacaDugme.SetActive (false);
+		MarkClicked ();
 		_toggleSound.Play ();
 		adsUnity.ShowInterstitial ("PrekidacZaLampuLok");
 		// The branch is chosen by the switch value, and Prekidac is left as it stands.
 		if (Prekidac.isOn) {
-			lightToToggle.enabled = false;
-			Managers.Player.isAwake = false;
-			Managers.Player.sleep.IncSleepValue ();
+			PutToSleep ();
 			Managers.Room.AnimacijaSpavacaSpava ();
-			BlackScreen.SetActive (true);
-			Vatra.SetActive (false);
-			Managers.Room.ArrangeIcon.SetActive (false);
-			PlayerPrefs.Save ();
+			DarkenRoom ();
 		} else {
 			Managers.Room.AnimacijaSpavacaBudanDugme ();
-			Managers.Room.DestroyZEf ();
-			Managers.Room.Cancel ();
-			lightToToggle.enabled = true;
-			Managers.Player.isAwake = true;
-			Managers.Player.sleep.DecSleepValue ();
-			Managers.Room.ArrangeIcon.SetActive (true);
-			BlackScreen.SetActive (false);
-			Vatra.SetActive (true);
-			PlayerPrefs.Save ();
+			WakeUp ();
 		}
+		PlayerPrefs.Save ();
 
+		SyncMoreLights ();
+	}
+
+	private void MarkClicked ()
+	{
+		daljekliknuto = true;
+		Managers.Room.PrstSpavacaDugme.SetActive (false);
+	}
+
+	// Turns the lamp off and records the player as asleep.
+	private void PutToSleep ()
+	{
+		lightToToggle.enabled = false;
+		Managers.Player.isAwake = false;
+		Managers.Player.sleep.IncSleepValue ();
+	}
+
+	private void DarkenRoom ()
+	{
+		BlackScreen.SetActive (true);
+		Vatra.SetActive (false);
+		Managers.Room.ArrangeIcon.SetActive (false);
+	}
+
+	// Clears the sleep effects, turns the lamp on and restores the room.
+	private void WakeUp ()
+	{
+		Managers.Room.DestroyZEf ();
+		Managers.Room.Cancel ();
+		lightToToggle.enabled = true;
+		Managers.Player.isAwake = true;
+		Managers.Player.sleep.DecSleepValue ();
+		Managers.Room.ArrangeIcon.SetActive (true);
+		BlackScreen.SetActive (false);
+		Vatra.SetActive (true);
+	}
+
+	private void SyncMoreLights ()
+	{
 		for (int i = 0; i < moreLights.Length; i++) {
 			moreLights[i].enabled = lightToToggle.enabled;
 		}
